The dashboard view model has four separate ways of changing its search criteria: the two private Initialize overloads, the Speciality and Mode setters, and UpdateCriteria. Each one repeats its own "change the criteria, clear the list, maybe fetch the first page" sequence. The two setters also copy the same compare-then-reload block. Because of this, the rule about when the list reloads lives in several places and can drift apart as new criteria fields or properties are added. Every change should pass through one path. Initializers and payloads must still only reset, property and update changes must still load at once, and no caller should see a difference.

Today the class changes `_criteria` in four places, and each does its own bookkeeping. `Initialize(Action<CaseSearchCriteria>)` runs the setup and calls `Cases.Reset()` when the action is not null. `Initialize(CaseSearchCriteria)` copies six fields and calls `Cases.Reset()` when the argument is not null. `UpdateCriteria` runs the action and then calls `CriteriaChanged`, which resets and executes `LoadMore`. The `Speciality` and `Mode` setters each compare the old value with the new one, assign it, and call `CriteriaChanged`. The two behaviours, reset only and reset then load, are correct, but the decision between them is spread over separate bodies. Three of those bodies restate the null check, and each body reaches the reset on its own.

That spread is the weakness. Suppose someone adds a seventh criteria property with a setter, or a new initializer. They have to remember which of the two sequences to copy, and nothing stops them from forgetting `Cases.Reset()` or calling `LoadMore` where the class means to defer loading to `OnStart`. The two setter bodies are also line-for-line the same apart from the field they touch.

I want one private method, `ApplyCriteria(Action<CaseSearchCriteria> change, Boolean load)`, that every path goes through. It applies the change to `_criteria`, calls `Cases.Reset()`, and executes `Cases.LoadMore` only when `load` is true. A null change does nothing, which keeps the current guard of both `Initialize(Action)` and `UpdateCriteria`. `CriteriaChanged` goes away, and its comment about why `LoadMore` follows the reset moves to the new method, rewritten so it names the `load` flag. `UpdateCriteria` becomes a one-line call with `load: true`. `Initialize(Action)` becomes a one-line call with `load: false`, so its summary about not loading stays true. `Initialize(CaseSearchCriteria)` keeps its own null check, because the argument there is the criteria object and not the action. It then passes a lambda that copies the six fields into the target with `load: false`. The summary about copying into the existing readonly object remains accurate.

For the setters I add a small generic helper, `SetCriterion<T>(T current, T value, Action<CaseSearchCriteria> assign)`. It uses `EqualityComparer<T>.Default` and calls `ApplyCriteria(assign, load: true)` only when the values differ. That needs `System.Collections.Generic`, so the using list grows by one line. I considered having each setter call `ApplyCriteria` behind its own `if`, which would need nothing new. But that keeps the compare block duplicated, and removing that duplication is half the point. I also considered a single `Action` parameter with a Boolean instead of two overload-like entry points. The flag is explicit at every call site, and that is where the reader needs to see whether a reload happens.

Equality has to stay the same. For `String`, `!=` is ordinal comparison, and `EqualityComparer<String>.Default` calls `String.Equals`, which is also ordinal and handles null on both sides. For the `ContentOrder` enum, the default comparer compares the underlying values, just as `!=` does. Take `Mode` at `ContentOrder.Recent` being set to `ContentOrder.Popular`. The present code sees a difference, assigns `Popular`, resets and executes `LoadMore`. The new code reaches the same comparison result and performs the same three steps in the same order inside `ApplyCriteria`. Now set `Speciality` from "cardio" to "cardio", or from null to null. Neither version touches the list.

The payload path keeps its shape. `SetPayload` with a payload whose `Criteria` is null still changes nothing, because the null check in `Initialize(CaseSearchCriteria)` stays. With a non-null criteria it still copies all six fields and resets without loading. Overload resolution for `Initialize(critiria => ...)` inside `Initialize(ObjectLink)` still picks the `Action` overload, since a lambda cannot convert to `Object` or to `CaseSearchCriteria`.

The lambdas the setters pass capture `value`, and they run synchronously inside `ApplyCriteria`, so no stale capture is possible. The public surface, `Speciality`, `Mode`, `UpdateCriteria`, `Cases`, `Initialize(Object)` and the payload methods, keeps its signatures. The Android activity and `ScreenBuilder.CasesDashboard` keep compiling against the same members.

A test should pin down that `UpdateCriteria` and a changed `Mode` or `Speciality` each cause one reset followed by one `LoadMore`. Setting an equal value should cause neither. `SetPayload` and `Initialize(ObjectLink)` should reset without loading, and null actions or null criteria should leave both the criteria and the list untouched.

@@ -7,6 +7,7 @@
  * case at a list position.
  */
 using System;
+using System.Collections.Generic;
 
 using Nornetix.Core.BusinessLogic.Cases;
 using Nornetix.Core.Data.Cases;
@@ -58,14 +59,7 @@
   /// Applies the setup and clears loaded pages but does not load; loading waits for OnStart or a
   /// later LoadMore.
   /// </summary>
-  void Initialize(Action<CaseSearchCriteria> setup)
-  {
-    if (setup is not null)
-    {
-      setup(_criteria);
-      Cases.Reset();
-    }
-  }
+  void Initialize(Action<CaseSearchCriteria> setup) => ApplyCriteria(setup, load: false);
 
   /// <summary>
   /// Copies the six fields into the existing object instead of replacing it, because _criteria is
@@ -75,13 +69,15 @@
   {
     if (criteria is object)
     {
-      _criteria.Query = criteria.Query;
-      _criteria.Topic = criteria.Topic;
-      _criteria.Author = criteria.Author;
-      _criteria.Category = criteria.Category;
-      _criteria.Order = criteria.Order;
-      _criteria.Speciality = criteria.Speciality;
-      Cases.Reset();
+      ApplyCriteria(target =>
+      {
+        target.Query = criteria.Query;
+        target.Topic = criteria.Topic;
+        target.Author = criteria.Author;
+        target.Category = criteria.Category;
+        target.Order = criteria.Order;
+        target.Speciality = criteria.Speciality;
+      }, load: false);
     }
   }
 
@@ -90,46 +86,42 @@
   public String Speciality
   {
     get => _criteria.Speciality;
-    set
-    {
-      if (_criteria.Speciality != value)
-      {
-        _criteria.Speciality = value;
-        CriteriaChanged();
-      }
-    }
+    set => SetCriterion(_criteria.Speciality, value, c => c.Speciality = value);
   }
 
   public ContentOrder Mode
   {
     get => _criteria.Order;
-    set
+    set => SetCriterion(_criteria.Order, value, c => c.Order = value);
+  }
+
+  public void UpdateCriteria(Action<CaseSearchCriteria> update) => ApplyCriteria(update, load: true);
+
+  /// <summary>
+  /// Every change to the criteria passes through here: it applies the change and clears loaded
+  /// pages. Reset alone would leave the list empty, so when load is set, executing LoadMore right
+  /// after it fetches the first page under the new criteria. A null change does nothing.
+  /// </summary>
+  private void ApplyCriteria(Action<CaseSearchCriteria> change, Boolean load)
+  {
+    if (change is not null)
     {
-      if (_criteria.Order != value)
+      change(_criteria);
+      Cases.Reset();
+
+      if (load)
       {
-        _criteria.Order = value;
-        CriteriaChanged();
+        Cases.LoadMore.Execute();
       }
     }
   }
 
-  public void UpdateCriteria(Action<CaseSearchCriteria> update)
+  private void SetCriterion<T>(T current, T value, Action<CaseSearchCriteria> assign)
   {
-    if (update is not null)
+    if (!EqualityComparer<T>.Default.Equals(current, value))
     {
-      update(_criteria);
-      CriteriaChanged();
+      ApplyCriteria(assign, load: true);
     }
-  }
-
-  /// <summary>
-  /// Reset alone would leave the list empty, so executing LoadMore right after it fetches the first
-  /// page under the new criteria.
-  /// </summary>
-  private void CriteriaChanged()
-  {
-    Cases.Reset();
-    Cases.LoadMore.Execute();
   }
 
   public InfiniteCollectionEx<CaseBrief> Cases { get; private set; }
